Is64BitOperatingSystem is hard to follow. The 32-bit path nests four levels of if statements, one `return true` sits deep inside, and everything else falls through to a `return false` at the bottom. Telling which failures lead to false means tracing every branch. The method also mixes two jobs: deciding from the process size, and probing kernel32 for WOW64.

The wanted outcome is a short public method that states the rule plainly, and a WOW64 check whose failure cases each read on their own. Callers must get exactly the same answers as today in every case.

Today Is64BitOperatingSystem first checks `IntPtr.Size == 8` and returns true for a 64-bit process. Otherwise it enters an else branch that fetches the kernel32 module handle. If that handle is non-zero, it looks up the IsWow64Process export with GetProcAddress. If the export exists, it calls IsWow64Process on the current process, and only when the call succeeds and reports `wow64Process` as true does it return true. Every other path falls out of the nesting to the final `return false`.

The logic is correct. The shape is the problem: the positive answer sits four levels deep, and the three ways to get false (no module handle, no export, a failed or negative call) are never spelled out. The reader has to notice that each missing else ends at the bottom return. The method also answers two questions at once: whether the process is 64-bit, and whether a 32-bit process runs under WOW64.

I want to split those questions. The public method becomes one expression: `IntPtr.Size == 8 || IsRunningUnderWow64()`. A comment explains that a 64-bit process implies a 64-bit OS, and that a 32-bit process is on one exactly when it runs under WOW64. The new private helper holds the kernel32 probing, written with guard clauses. A zero module handle returns false right away, and so does a zero address for IsWow64Process. The last line returns the call's result combined with `wow64Process`. Each way of reaching false is now its own line, in the same order as before.

I considered keeping everything in one method and only inverting the conditions into early returns. That flattens the nesting but leaves the size check and the WOW64 probe mixed together. Extracting the probe also gives it a name that says what it answers. I avoid naming the helper IsWow64Process: an overload next to the extern of that name would be legal, but confusing. I put the helper in the private region next to the externs it wraps, since that is where the file keeps its private members.

The existing comments carry over. The one explaining why IsWow64Process is looked up before it is called, and why its absence counts as a 32-bit OS, moves into the helper's GetProcAddress guard. The note that a failed call also gives false moves to the helper's final return. The helper's summary and returns documentation list the three false cases. I keep the local style: the public method body uses the tab indentation of its signature, and the helper uses the spaced indentation of the private region around it.

Behaviour must stay the same, and the `||` makes that so. When `IntPtr.Size` is 8, the right side is never evaluated, just as the old code never reached the kernel32 calls in that branch. When it is 4, the helper runs the same three steps in the same order with the same arguments: `"kernel32"` to GetModuleHandle, `"IsWow64Process"` to GetProcAddress, and GetCurrentProcess() to IsWow64Process. No extern declaration changes, and the public signature stays as it is. Callers elsewhere in the program that test `IntPtr.Size == 4 && SystemEx.Is64BitOperatingSystem()` or call the method plainly see no difference.

Two examples show this. A 64-bit process has `IntPtr.Size == 8`. The old code returns true from the first branch, and the new expression returns true without calling the helper. A 32-bit process on a 32-bit system that exports IsWow64Process gets a successful call with `wow64Process` false. The old code skips the inner return and falls to `return false`; the new helper returns `true && false`, which is false, and the public method returns false. A 32-bit process on a system without the export gets false from the old fall-through and from the new GetProcAddress guard.

A test should pin the public result against the known platform of the test run. On a 64-bit process it must be true. A 32-bit build run on a 64-bit Windows must also give true, which exercises the helper's full path. The failure branches cannot easily be forced without changing the externs, so for those I rely on the one-to-one mapping of the old conditions onto the new guards.

@@ -16,34 +16,10 @@
 		/// </returns>
 		public static bool Is64BitOperatingSystem()
 		{
-            if (IntPtr.Size == 8)
-            {
-                // We are a 64 bit process which can only run on a 64 bit operating system
-                return true;
-            }
-            else
-            {
-                // We are a 32 bit process which can run on both 32 and 64 bit operating systems
-                // so we need to check for a 64 bit OS
-                IntPtr moduleHandle = GetModuleHandle("kernel32");
-                if (moduleHandle != IntPtr.Zero)
-                {
-                    // IsWow64Process is looked up before it is called, since calling an export the
-                    // OS lacks throws EntryPointNotFoundException. When it is absent the OS is
-                    // treated as 32-bit.
-                    if (GetProcAddress(moduleHandle, "IsWow64Process") != IntPtr.Zero)
-                    {
-                        bool wow64Process;
-                        // If the call itself fails the result is also false.
-                        if (IsWow64Process(GetCurrentProcess(), out wow64Process) && wow64Process)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
+			// A 64 bit process can only run on a 64 bit operating system, while a 32 bit
+			// process runs on both and is on a 64 bit one exactly when it runs under WOW64.
+			return IntPtr.Size == 8 || IsRunningUnderWow64();
+		}
         #endregion -------------------------------------
 
         #region Private ------------------------
@@ -63,6 +39,34 @@
         [DllImport("kernel32.dll")]
         private static extern bool IsWow64Process(IntPtr hProcess, out bool wow64Process);
 
+        /// <summary>
+        /// Check whether the current process runs under WOW64.
+        /// </summary>
+        /// <returns>
+        /// false if kernel32 is not found, if IsWow64Process is not exported,
+        /// or if the call fails.
+        /// </returns>
+        private static bool IsRunningUnderWow64()
+        {
+            IntPtr moduleHandle = GetModuleHandle("kernel32");
+            if (moduleHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // IsWow64Process is looked up before it is called, since calling an export the
+            // OS lacks throws EntryPointNotFoundException. When it is absent the OS is
+            // treated as 32-bit.
+            if (GetProcAddress(moduleHandle, "IsWow64Process") == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            bool wow64Process;
+            // If the call itself fails the result is also false.
+            return IsWow64Process(GetCurrentProcess(), out wow64Process) && wow64Process;
+        }
+
 
         #endregion --- private
     }
